Several checks only use values from the middle of their ranges. The MonkeyLibrary helpers are never given the ends of 0..1, an empty array, or the first or last index to remove. The hold checks only press inside the sticker's collider. Boundary inputs like these are where off-by-one and edge mistakes usually hide, so they should be pinned down. Nothing already checked should be loosened.

The MonkeyLibrary test checks LerpUnclamped past its range at 1.5 and -0.5, and easing at 0.5 and 0.25. It checks AddToIntArray on a two-element array and RemoveFromStringArray at the middle index of three. None of these is a boundary input. A helper could mishandle t = 0 or t = 1, an empty source array, or removal at index 0 or at the last index, and every current assertion would still pass. The input test has the same gap. Every press on the sticker lands well inside the 250..350 collider, at (310, 290), (330, 290) and (290, 320). Nothing shows that a still press near but outside the edge is not treated as a hold.

For the arithmetic I add exact endpoint checks. The test already reads 0.25 for ease-in at 0.5, 0.75 for ease-out and 0.125 for ease-in-out at 0.25. Those match the usual quadratic curves, which give exactly 0 at t = 0 and 1 at t = 1 in float. LerpUnclamped(0, 10, 0) should be 0 and at 1 should be 10, so exact equality is safe. I leave RoundFloat out of the boundary checks. A value such as 1.2 cannot be stored exactly as a float, so truncation there would test float representation rather than the helper.

For the arrays, appending 7 to an empty int array should give a one-element array. Removing index 0 from a, b, c should give b, c, and removing index 2 should give a, b. Removing the only element of a one-element array should leave an empty array, which I check with Assert.Empty. These checks sit right after the existing array assertions, with a comment in the file's style explaining them. The existing easing and array asserts stay as they are. The endpoint asserts go directly after the easing one, so the existing array asserts sit between the two additions.

For touch input, the new region comes after the final release, where no finger is down and nothing is held. I add a 0.3 s still press at (360, 300). That is 10 past the right edge at 350, held for six 0.05 s frames, which is long enough to count as a hold on the sticker. It must leave m_IsBeingHeld false. After a release, the same six frames at (340, 300), 10 inside the edge, must set it true, and a final release must clear it. Today both of these presses are untested. With the new lines the outside press has to read false and the inside one true, which separates "near" from "on".

The inside press makes sure the outside check cannot pass just because holding is broken after the earlier gestures. Every press starts after a release, so no state from the earlier hold carries over. The existing Press helper already gives finger ids and frame counts, so no new helpers are needed.

@@ -349,6 +349,16 @@
         Assert.True(holdable.m_IsBeingHeld);
         Press(1);
         Assert.False(holdable.m_IsBeingHeld || InputManager.GetIsReceivingInput());
+
+        // A still press of 0.3 s 10 past the collider's right edge at 350 never becomes a hold,
+        // while the same press 10 inside that edge does, and releasing ends it.
+        Press(6, new Vector2(360f, 300f));
+        Assert.False(holdable.m_IsBeingHeld);
+        Press(1);
+        Press(6, new Vector2(340f, 300f));
+        Assert.True(holdable.m_IsBeingHeld);
+        Press(1);
+        Assert.False(holdable.m_IsBeingHeld);
     }
 
     [Fact]
@@ -462,10 +472,20 @@
         Assert.Equal((3, 0), (MonkeyLibrary.GetNextValidIndex(2, 4, 0), MonkeyLibrary.GetNextValidIndex(3, 4, 0)));
         // Easing at 0.5 gives 0.25 in and 0.75 out, and ease-in-out at 0.25 gives 0.125.
         Assert.Equal((0.25f, 0.75f, 0.125f), (MonkeyLibrary.EaseIn(0.5f), MonkeyLibrary.EaseOut(0.5f), MonkeyLibrary.EaseInOut(0.25f)));
+        // At the ends of 0..1 lerping returns the endpoints exactly, and every easing starts at 0
+        // and finishes at 1.
+        Assert.Equal((0f, 10f), (MonkeyLibrary.LerpUnclamped(0f, 10f, 0f), MonkeyLibrary.LerpUnclamped(0f, 10f, 1f)));
+        Assert.Equal((0f, 1f, 0f, 1f, 0f, 1f), (MonkeyLibrary.EaseIn(0f), MonkeyLibrary.EaseIn(1f), MonkeyLibrary.EaseOut(0f), MonkeyLibrary.EaseOut(1f), MonkeyLibrary.EaseInOut(0f), MonkeyLibrary.EaseInOut(1f)));
         // AddToIntArray returns the array with the value appended, and RemoveFromStringArray drops
         // the element at the given index.
         Assert.Equal(new[] { 1, 2, 3 }, MonkeyLibrary.AddToIntArray(3, new[] { 1, 2 }));
         Assert.Equal(new[] { "a", "c" }, MonkeyLibrary.RemoveFromStringArray(1, new[] { "a", "b", "c" }));
+        // Appending to an empty array gives a single element, removing the first or last index
+        // keeps the rest in order, and removing the only element leaves an empty array.
+        Assert.Equal(new[] { 7 }, MonkeyLibrary.AddToIntArray(7, new int[0]));
+        Assert.Equal(new[] { "b", "c" }, MonkeyLibrary.RemoveFromStringArray(0, new[] { "a", "b", "c" }));
+        Assert.Equal(new[] { "a", "b" }, MonkeyLibrary.RemoveFromStringArray(2, new[] { "a", "b", "c" }));
+        Assert.Empty(MonkeyLibrary.RemoveFromStringArray(0, new[] { "a" }));
         Assert.Equal(new Color(1f, 0f, 0f), MonkeyLibrary.AttachImageComponent(root, Vector2.one, null, Image.Type.Simple, new Color(1f, 0f, 0f)).color);
 
         AnimationClip wave = new AnimationClip { name = "Wave" }, jump = new AnimationClip { name = "Jump" }, idle = new AnimationClip { name = "Idle" };
